The report tells a BIM manager only how many Revit warnings a model has. A row that says "12" with empty details does not show what is wrong or where to look, so the model has to be opened just to find out. The details of that row should name the most frequent kinds of warnings, how often each occurs and a few ids of the affected elements, with the rest summed up briefly. The full breakdown should also be kept with the model's facts. The status, the count and the text for a clean model must stay as they are.

In CheckModel the result of doc.GetWarnings() is used for one thing only: its Count. That number goes into _current.Warnings and, when it is not zero, into the status of the "Предупреждения Revit" row. The details argument of that same Add call is always an empty string. Each FailureMessage carries a description and the elements it concerns, and all of that is dropped while the document is still open and cheap to ask.

That is a gap in the report's own job. Two models with 12 warnings each can be in very different shape: one has 12 overlapping walls, the other has a dozen unrelated faults. The reader sees the same "12" for both and has to open each model to tell them apart. The details column of this row is already there and unused, so it is the natural place for the answer.

I group by description text. The failure definition id would be the other candidate key, but it means nothing to a reader, and two messages with different wording would then have to share one label. Grouping on the text means that each kind in the report is named by the description the person will find in the Revit warning list, shortened when it is long. The key is the trimmed full text, not the shortened one, so two long messages that differ only near the end remain separate kinds.

I considered one row per kind of warning and decided against it. The report view derives tones from the status in every row, so extra rows would probably shift the totals it calculates for problems. Filling the details of the one existing row leaves the number of rows, the check name and the status alone. The comment beside the status explains that a number there is read as a warning, and that stays true because I do not touch the status expression.

The details must remain readable in one cell. A neglected model may have dozens of kinds, so I spell out the five most frequent, give at most three element ids for each, and cut a description at 120 characters. Everything beyond the fifth kind is folded into a closing part with the number of warnings and the number of kinds. The limits are constants next to MaxEmptyRows, because that is where this class already keeps the cap on what it lists.

Take a model with 12 warnings: seven say "Стены перекрываются" and concern eight different elements, the lowest ids being 101, 102 and 103, while five say "Помещение не окружено" and all point at element 300. Today the row has the status "12" and the details "". With the change the status is still "12", and the details read "Стены перекрываются — 7 (id 101, 102, 103 и ещё 5); Помещение не окружено — 5 (id 300)".

Now take seven kinds that occur 10, 8, 6, 4, 3, 2 and 1 times, 34 warnings in all. Today that is "34" and nothing else. Afterwards the first five kinds are written out, and the text ends with "прочие: 3 (видов: 2)". The counts in the details therefore always add up to the number in the status, which lets a reader trust that nothing has been left out silently.

A clean model has to look as it does now. With no warnings the grouping gives an empty list, the details builder joins no parts, and the result is an empty string, the same value that is passed today. The status remains "Норма". I do not need a special case for it, which is a good sign that the shape of the helper is right.

Failure handling needs some care. The whole block sits in a try with an empty catch, so an exception thrown while reading one message would lose the row entirely, and the count with it, although today the count is reported. I therefore guard the description and the failing elements separately for each message. A message whose text cannot be read, or is blank, is counted as "без описания", and a message whose elements cannot be read still counts but contributes no ids. If GetWarnings itself throws, the row is absent, just as it is now.

One element often takes part in several warnings of the same kind, so the ids have to be distinct, or "и ещё 5" would overstate the number of elements. A SortedSet of long does that without a linear search for every id, and it gives a stable order, lowest id first. Kinds are sorted by count, and equal counts are settled by text, so two runs over an unchanged model write the same details.

Descriptions may hold line breaks, and the details should be a single line. ValueOf already contains the needed treatment: breaks become spaces, the text is trimmed, and anything over 60 characters is cut with an ellipsis. I move that into a small helper, Shorten, that takes the limit, and ValueOf calls it with 60. A parameter value of 60 characters still comes back whole, one of 61 still becomes its first 60 plus the ellipsis, and null still gives empty text.

The breakdown is also worth keeping as data, because ModelFacts is what the overview sheet is built from. A WarningKinds list beside Warnings holds every kind with its full text, its count and all of its distinct ids, not just the five in the cell. It starts as an empty list, so code that makes a ModelFacts without running the check does not meet a null. Nothing reads it yet outside the check, and existing readers of Warnings get the same number as before.

The parts are joined with "; ", and a semicolon is probably also the separator of the flat CSV output. The field writer there should quote such a value, and other details are likely to contain semicolons too, but it has to be checked that a details text with a semicolon opens as one cell. The length is no concern: five shortened descriptions with three ids each come to well under a thousand characters in ordinary cases.

A test should pin down the two examples above, the clean model, and the boundaries: exactly five kinds give no "прочие" part and six do, exactly three distinct ids give no "и ещё" and four give "и ещё 1". It should also check that the counts over WarningKinds add up to Warnings, that an element repeated across warnings of one kind appears once, and that two texts that differ only after character 120 stay two kinds. FailureMessage objects are hard to make outside Revit, so this probably needs a small sample model.

@@ -32,6 +32,11 @@
 
         private ParameterMatrix _matrix;
         private const int MaxEmptyRows = 3000;
+        // What the warnings row spells out: kinds of warnings, element ids per kind and
+        // characters of a description. The rest is only counted.
+        private const int MaxWarningKinds = 5;
+        private const int MaxWarningIds = 3;
+        private const int MaxWarningText = 120;
         private ModelFacts _current;
 
         public string MatrixError { get; }
@@ -101,14 +106,16 @@
                 }
             }
 
-            // Revit warnings in the model, reported as a count only.
+            // Revit warnings in the model: the count is the status, the most frequent kinds
+            // are the details.
             try
             {
                 IList<FailureMessage> warns = doc.GetWarnings();
                 _current.Warnings = warns.Count;
+                _current.WarningKinds = GroupWarnings(warns);
                 // The status is the count itself when warnings exist, for example "12";
                 // ReportTones.Status maps that unknown word to a warning.
-                Add(model, "Предупреждения Revit", warns.Count == 0 ? "Норма" : warns.Count.ToString(), "");
+                Add(model, "Предупреждения Revit", warns.Count == 0 ? "Норма" : warns.Count.ToString(), WarningDetails(_current.WarningKinds));
             }
             catch { }
 
@@ -152,6 +159,59 @@
                 _current.Categories = counts.OrderByDescending(c => c.Value).Select(c => new CategoryCount { Category = c.Key, Count = c.Value }).ToList();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Groups warnings by their description, most frequent first. Every warning lands in
+        /// exactly one kind, so the counts add up to the number of warnings.
+        /// </summary>
+        private static List<WarningKind> GroupWarnings(IList<FailureMessage> warns)
+        {
+            var byText = new Dictionary<string, WarningKind>(StringComparer.Ordinal);
+            foreach (FailureMessage w in warns)
+            {
+                // One unreadable message must not cost the whole row, so each read is guarded
+                // on its own.
+                string text = null;
+                try { text = w.GetDescriptionText(); } catch { }
+                text = (text ?? string.Empty).Trim();
+                if (text.Length == 0) text = "без описания";
+
+                if (!byText.TryGetValue(text, out WarningKind kind))
+                {
+                    kind = new WarningKind { Text = text };
+                    byText[text] = kind;
+                }
+                kind.Count++;
+                try { foreach (ElementId id in w.GetFailingElements()) kind.ElementIds.Add(id.IntegerValue); } catch { }
+            }
+            return byText.Values.OrderByDescending(k => k.Count).ThenBy(k => k.Text, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// The most frequent kinds as one line of text, with the remaining ones summed up at
+        /// the end. Empty when there are no warnings.
+        /// </summary>
+        private static string WarningDetails(List<WarningKind> kinds)
+        {
+            var parts = new List<string>();
+            foreach (WarningKind kind in kinds.Take(MaxWarningKinds))
+            {
+                string part = Shorten(kind.Text, MaxWarningText) + " — " + kind.Count.ToString();
+                if (kind.ElementIds.Count > 0)
+                {
+                    int more = kind.ElementIds.Count - MaxWarningIds;
+                    part += " (id " + string.Join(", ", kind.ElementIds.Take(MaxWarningIds))
+                          + (more > 0 ? " и ещё " + more.ToString() : "") + ")";
+                }
+                parts.Add(part);
+            }
+            if (kinds.Count > MaxWarningKinds)
+            {
+                int rest = kinds.Skip(MaxWarningKinds).Sum(k => k.Count);
+                parts.Add("прочие: " + rest.ToString() + " (видов: " + (kinds.Count - MaxWarningKinds).ToString() + ")");
+            }
+            return string.Join("; ", parts);
         }
 
         private void CheckFamilySizes(Document doc, string model)
@@ -315,10 +375,17 @@
                 }
             }
             catch { }
-            // Line breaks become spaces so a value stays on one line in the report, and text
-            // longer than 60 characters is cut with an ellipsis.
+            return Shorten(s, 60);
+        }
+
+        /// <summary>
+        /// Line breaks become spaces so a text stays on one line in the report, and text
+        /// longer than <paramref name="max"/> characters is cut with an ellipsis.
+        /// </summary>
+        private static string Shorten(string s, int max)
+        {
             s = (s ?? string.Empty).Replace("\r", " ").Replace("\n", " ").Trim();
-            return s.Length <= 60 ? s : s.Substring(0, 60) + "…";
+            return s.Length <= max ? s : s.Substring(0, max) + "…";
         }
 
         private static bool IsEmpty(Parameter p)
@@ -458,6 +525,18 @@
                                    : "частично";
         }
 
+        /// <summary>
+        /// One kind of Revit warning: its description, how many times it occurs and which
+        /// elements it concerns.
+        /// </summary>
+        public class WarningKind
+        {
+            public string Text = string.Empty;
+            public int Count;
+            /// <summary>Each element once, lowest id first, however many warnings name it.</summary>
+            public SortedSet<long> ElementIds = new SortedSet<long>();
+        }
+
         /// <summary>One category and how many elements of it the model has.</summary>
         public class CategoryCount
         {
@@ -480,6 +559,8 @@
             /// -1 means the warnings could not be read.
             /// </summary>
             public int Warnings = -1;          // -1 = not checked
+            /// <summary>All kinds of warnings in the model, most frequent first.</summary>
+            public List<WarningKind> WarningKinds = new List<WarningKind>();
             public string BasePoint = string.Empty;
             public bool? BasePointZero;        // null = not checked
             public List<CategoryCount> Categories = new List<CategoryCount>();
